When the market combo is limited to active markets, a record whose assigned market has since been deactivated can no longer show it, because that market is missing from the list. A form editing such a record needs to ask for the active markets plus the one already assigned, even if it is inactive. Existing calls must keep giving the list they give today.

With activo set, the view built over dt gets the filter "ACTIVO = 1" and nothing else. That suits a new record, where only current markets should be offered. It suits an existing record less well: if its market has been deactivated, no row for that code survives the filter, so the form has nothing to select. The only way around it today is to pass activo as false, which brings back every inactive market and lets the user pick one that should no longer be used. The method takes just two booleans, so a caller has no means of saying which market it already holds.

I want the caller to hand over that code and have the filter make an exception for it. An ArmaCombo overload with a third argument, codMercadoActual, does this, and the two-argument form forwards to it with null. I prefer a real overload to an optional parameter because assemblies already compiled against the two-boolean signature still find it. Existing callers pass true with true or true with false, and both forms keep compiling. Widening the view's filter is also better than adding a row by hand, since the market's own row, with its real name, stays in the view and is sorted by NOMBRE_MERCADO like the rest.

Suppose the table holds "01" Norte, active, and "02" Sur, inactive. ArmaCombo(true, false) filters with ACTIVO = 1 and leaves only Norte, both now and afterwards. With "02" as the third argument the filter becomes ACTIVO = 1 OR Convert(COD_MERCADO, 'System.String') = '02', so Norte and Sur both remain, in that order. Passing "01" leaves only Norte, because a row matching both halves of the condition still appears once.

The type of COD_MERCADO still has to be checked; it is probably text, but converting the column to a string inside the expression means the comparison does not depend on that. A quote inside the code would end the literal early and break the expression, so I double it. A null or empty code adds no condition, which is what a new record would naturally pass. A code that matches no row simply keeps nothing extra. When activo is false there is no filter at all, so the argument has nothing to do. Choosing the item stays with the form; this only makes sure the item is there to be chosen.

The comment about the filter and sort speaks of "these two lines", which stops being accurate once the filter is assembled over several, so it needs rewording. A test should pin down that the two-argument call and a null code give the same rows, that an inactive code is kept while other inactive markets stay out, that an active code is not duplicated, and that a code containing a quote does not raise an error.

@@ -45,6 +45,20 @@
 
         public DataTable ArmaCombo(bool activo, bool consolidado)
         {
+            return ArmaCombo(activo, consolidado, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but keeps one market in the list even if it is inactive.
+        /// Meant for editing a record whose market may have been deactivated after it was assigned.
+        /// </summary>
+        /// <param name="activo">Limits the list to active markets.</param>
+        /// <param name="consolidado">Adds the "-- Sin Mercado --" entry.</param>
+        /// <param name="codMercadoActual">
+        /// COD_MERCADO to keep when activo is true; null or empty keeps only active markets.
+        /// </param>
+        public DataTable ArmaCombo(bool activo, bool consolidado, string codMercadoActual)
+        {
             try
             {
                 dt = mercadoControlador.obtieneDatosMercado();
@@ -62,9 +76,20 @@
                     }
 
                     DataView dv = new DataView(dt);
-                    // A DataView applies its filter and sort together, so the order of these two
-                    // lines does not change the result.
-                    if (activo) dv.RowFilter = "ACTIVO = 1";
+                    // A DataView applies its filter and sort together, so the order in which they
+                    // are set does not change the result.
+                    if (activo)
+                    {
+                        string filtro = "ACTIVO = 1";
+                        if (!string.IsNullOrEmpty(codMercadoActual))
+                        {
+                            // Compared as text so it works whatever the column type is; quotes are
+                            // doubled to keep the filter expression valid.
+                            filtro += " OR Convert(COD_MERCADO, 'System.String') = '" +
+                                codMercadoActual.Replace("'", "''") + "'";
+                        }
+                        dv.RowFilter = filtro;
+                    }
 
                     dv.Sort = "NOMBRE_MERCADO";
 
